Wave's default-browser registration gives Windows no icon and no description. Pages opened through the WaveHTML class, the Start menu client entry and Wave's row in the Default Apps list show a generic icon with no text beside the name. Register should supply Wave.exe's own icon and a short description.

Register writes three things. It sets the open command under the WaveHTML class. It sets ApplicationName plus the URL and file associations under the client's Capabilities key. It adds the RegisteredApplications value. Nothing tells Windows which icon belongs to the class or the client. Capabilities also carries no ApplicationDescription or ApplicationIcon, so the settings pages can only show the bare name "Wave" with a placeholder image. Today, for exePath C:\Wave\Wave.exe, the WaveHTML class has only shell\open\command with "C:\Wave\Wave.exe" "%1", and Capabilities holds ApplicationName "Wave" and nothing else at its top level.

I derive the icon location from exePath, just as the command is derived. The value is the quoted exe path followed by ",0", meaning the first icon resource. For the same exePath it is "C:\Wave\Wave.exe",0. A separate .ico file would need to ship and be located. Taking the icon from the exe keeps everything tied to the one path the class already receives. I build that string once as a local right after the command block. The class DefaultIcon, the client DefaultIcon and Capabilities\ApplicationIcon all use it, so the three cannot drift apart. The description is a fixed string like ApplicationName, since the class has no option for it.

Both DefaultIcon keys go through StartupRegistration.KeyPath like every other key. They therefore land under the test root when registryRoot is set, for example "T\Software\Classes\WaveHTML\DefaultIcon". They sit under ClassKey and ClientKey, so removal that deletes those two trees probably takes them along with nothing extra. That is worth confirming in a test that registers and then removes. CreateSubKey opens existing keys, so running Register again over an older registration simply adds the new values. The constructor and the call sites are untouched.

A test should register under a temporary key with "C:\Wave\Wave.exe". It should then check that the class and client DefaultIcon defaults and ApplicationIcon all read "C:\Wave\Wave.exe",0, and that ApplicationDescription is set.

@@ -42,9 +42,22 @@
         // back in RemoveOwned.
         command.SetValue("", "\"" + exePath + "\" \"%1\"");
       }
+      // The class, the client and Capabilities all show the first icon in the exe; for the path
+      // above that is "C:\Wave\Wave.exe",0.
+      string icon = "\"" + exePath + "\",0";
+      using (var classIcon = Registry.CurrentUser.CreateSubKey(StartupRegistration.KeyPath(registryRoot, ClassKey + "\\DefaultIcon")))
+      {
+        classIcon.SetValue("", icon);
+      }
+      using (var clientIcon = Registry.CurrentUser.CreateSubKey(StartupRegistration.KeyPath(registryRoot, ClientKey + "\\DefaultIcon")))
+      {
+        clientIcon.SetValue("", icon);
+      }
       using (var capabilities = Registry.CurrentUser.CreateSubKey(StartupRegistration.KeyPath(registryRoot, ClientKey + "\\Capabilities")))
       {
         capabilities.SetValue("ApplicationName", "Wave");
+        capabilities.SetValue("ApplicationDescription", "Wave web browser");
+        capabilities.SetValue("ApplicationIcon", icon);
         using (var urls = capabilities.CreateSubKey("URLAssociations"))
         {
           urls.SetValue("http", "WaveHTML");
